The device queries in the USB helper (counting devices, the two connected checks, the device collections, the device list log, and turning a collection into text) are the calls an app is most likely to repeat while it waits for something to be plugged in. Today each of them creates a throwaway managed object just to hand its arguments to Java, so steady polling feeds the garbage collector for no benefit. These queries should pass their arguments without that per-call garbage. Signatures, results and what Java receives must stay exactly as they are. The permission, receiver and waiting calls are out of scope.

The helper is a thin bridge: each member takes managed arguments, makes one static JNI call and converts what comes back. The method ID lookup already happens once per method, as the header comment says, so it is not a recurring cost. What recurs is the way arguments travel. Each query passes its JValue items loose to the JNIEnv call, and that form is a params array, so the compiler builds a fresh JValue array on the managed heap every time.

JValue is a small struct holding either a primitive or a raw handle. The array around it has no use beyond the call: JNI reads the values on entry and nobody looks at them again. For a method that returns a plain bool or int, that array is the only managed object the method itself asks for, which makes it pure overhead. One instance is tiny, but these are questions with a cheap answer that an app probably asks over and over.

Take IsUsbDeviceConnected(ctx, 1234, 5678). Under the present lines it creates three JValue structs, copies them into a new three-element heap array, and passes that array on. If a screen asks ten times a second, that is ten arrays a second, six hundred a minute, all dead as soon as the call returns. Under the new lines the same three values sit in slots 0, 1 and 2 of a block in the method's own stack frame. Java still receives the context handle, 1234 and 5678 in that order, and the block disappears on return with nothing for the collector to do.

GetUsbDeviceCol(context) shows the other shape. Today it allocates a one-element array and then wraps the returned local reference in a collection. Afterwards the one-element array is gone and the wrapper remains, because the wrapper is the result the caller asked for. So this query does not become allocation free; it only stops paying for the part that served no one. I want the comments to be honest about that difference.

The way I choose is a stackalloc block of JValue passed as a pointer. JNIEnv offers pointer overloads of these static call methods next to the params ones, and this is the customary form in Android binding code. The values, the class reference, the method ID and the signature string are all the same; only the memory that carries the arguments moves. That keeps the risk low for a file whose whole job is to match Java declarations exactly.

The alternative I weigh is one reusable array per thread. It avoids pointers, but it brings mutable static state, stale handles left behind between calls, and a question about what happens if Java calls back into managed code that uses the helper on the same thread. Each of those can be argued away, yet a reader would have to do the arguing. A block owned by one stack frame raises none of them: two threads polling at once, or a nested call, each have their own.

Remembering an answer from an earlier query would save far more per call, but it would be wrong here. The point of asking whether a device is connected is to learn the state now, and a USB device can vanish between two polls. Every query must still reach Java each time, so I confine myself to what surrounds the crossing.

I limit the change to the queries and to the text conversion that naturally follows a collection query. Asking for permission, registering a receiver or waiting with a timeout are by nature occasional, and a blocking wait dwarfs any array. Rewriting those would spread pointer code through the class without touching a path that runs often.

Lifetime is the first thing to check with stack memory. The block has to be valid only while JNI copies the arguments, which happens inside the call, before the method returns. The collection and the strings that come back are built from the returned reference and never refer to the argument block. I put a short remark on the single-context collection method, since there the result visibly outlives the frame and a reader may wonder.

The second thing is the slot count. A params array always has the right length because the compiler counts the arguments; a hand-sized block does not give that guarantee. Too few slots would write past the block, and an unfilled slot would send Java a zero or garbage. So each block is sized from the JNI signature: three for the context followed by II, one where only a context or a collection is passed. The order stays context, vid, pid, which the remark on CountDevice already warns about.

FromUsbDeviceColToString needs a little care because it owns a local reference to the Java collection. The block is set up inside the try, after the handle exists, so the finally still deletes that handle if the Java call throws. C# forbids stackalloc inside catch and finally but allows it in a try body, so the structure stands. The string conversion and its TransferLocalRef are untouched.

Null arguments behave as before. The same JValue constructors receive the same expressions, so a null context becomes whatever handle it becomes today, and a negative vid or pid still travels as a plain int. The only shift is that the values are built just before the class reference and method ID are fetched rather than just after, and reading a handle or an int has no effect on those lookups.

Callers notice nothing in the API. The unsafe modifier on a method is not part of its signature, so names, parameters and return types remain compatible at both source and binary level. What does matter is that the project permits unsafe code; that is probably so for a project of Java bindings, but it has to be confirmed before this goes in. The header comment should also say why some members use this form, otherwise the difference from their neighbours looks accidental.

A test should pin two things on a device or emulator. First, each query gives the same answer as a direct call to the Java method, with distinct values such as 1234 and 5678 so that swapped slots would show, and including the conversion of an empty collection to text. Second, after one warm-up call, a long loop over the two connected checks and the count should leave the managed bytes allocated by the thread essentially flat. The collection and string queries should be left out of that second check, since they still create their results.

@@ -5,6 +5,9 @@
  * through StaticMethod, which keeps it in that method's own static field so the lookup happens
  * once per method. Object results arrive as local references and are passed on with
  * TransferLocalRef, so the receiving wrapper takes over releasing them.
+ * The device queries are the members most likely to be polled, so they build their JNI arguments in
+ * a stackalloc block instead of a params array, which would be a new heap object on every call. The
+ * size of each block must equal the number of parameters in the JNI signature beside it.
  */
 namespace FR.Ralsadex.Sdk.Utils.Usb
 {
@@ -120,13 +123,21 @@
         /// swapping them still compiles but sends different ids to Java.
         /// </summary>
         [Register("countDevice", "(Landroid/content/Context;II)I", "")]
-        public static int CountDevice(Context ctx, int vid, int pid) => JNIEnv.CallStaticIntMethod(
-            class_ref,
-            StaticMethod(ref idCountDevice, "countDevice", "(Landroid/content/Context;II)I"),
-            new JValue(ctx), new JValue(vid), new JValue(pid));
+        public static unsafe int CountDevice(Context ctx, int vid, int pid)
+        {
+            JValue* args = stackalloc JValue[3];
+            args[0] = new JValue(ctx);
+            args[1] = new JValue(vid);
+            args[2] = new JValue(pid);
+
+            return JNIEnv.CallStaticIntMethod(
+                class_ref,
+                StaticMethod(ref idCountDevice, "countDevice", "(Landroid/content/Context;II)I"),
+                args);
+        }
 
         [Register("fromUsbDeviceColToString", "(Ljava/util/Collection;)Ljava/lang/String;", "")]
-        public static string FromUsbDeviceColToString(ICollection<UsbDevice> col)
+        public static unsafe string FromUsbDeviceColToString(ICollection<UsbDevice> col)
         {
             // The managed collection becomes a new Java collection whose local reference belongs
             // to this method, which is why the finally block deletes it even when the Java call
@@ -134,10 +145,13 @@
             IntPtr colHandle = JavaCollection<UsbDevice>.ToLocalJniHandle(col);
             try
             {
+                JValue* args = stackalloc JValue[1];
+                args[0] = new JValue(colHandle);
+
                 // TransferLocalRef lets GetString release the returned string reference after
                 // converting it.
                 return JNIEnv.GetString(
-                    JNIEnv.CallStaticObjectMethod(class_ref, StaticMethod(ref idFromUsbDeviceColToString, "fromUsbDeviceColToString", "(Ljava/util/Collection;)Ljava/lang/String;"), new JValue(colHandle)),
+                    JNIEnv.CallStaticObjectMethod(class_ref, StaticMethod(ref idFromUsbDeviceColToString, "fromUsbDeviceColToString", "(Ljava/util/Collection;)Ljava/lang/String;"), args),
                     JniHandleOwnership.TransferLocalRef);
             }
             finally
@@ -155,27 +169,57 @@
             JNIEnv.CallStaticObjectMethod(class_ref, StaticMethod(ref idGetPermissionIntent, "getPermissionIntent", "(Landroid/content/Context;)Landroid/app/PendingIntent;"), new JValue(context)),
             JniHandleOwnership.TransferLocalRef);
 
+        /// <summary>
+        /// The returned collection outlives this method, but the argument block does not need to:
+        /// JNI reads it during the call, and the collection only holds the returned reference.
+        /// </summary>
         [Register("getUsbDeviceCol", "(Landroid/content/Context;)Ljava/util/Collection;", "")]
-        public static ICollection<UsbDevice> GetUsbDeviceCol(Context context) => JavaCollection<UsbDevice>.FromJniHandle(
-            JNIEnv.CallStaticObjectMethod(class_ref, StaticMethod(ref idGetUsbDeviceCol, "getUsbDeviceCol", "(Landroid/content/Context;)Ljava/util/Collection;"), new JValue(context)),
-            JniHandleOwnership.TransferLocalRef);
+        public static unsafe ICollection<UsbDevice> GetUsbDeviceCol(Context context)
+        {
+            JValue* args = stackalloc JValue[1];
+            args[0] = new JValue(context);
+
+            return JavaCollection<UsbDevice>.FromJniHandle(
+                JNIEnv.CallStaticObjectMethod(
+                    class_ref,
+                    StaticMethod(ref idGetUsbDeviceCol, "getUsbDeviceCol", "(Landroid/content/Context;)Ljava/util/Collection;"),
+                    args),
+                JniHandleOwnership.TransferLocalRef);
+        }
 
         /// <summary>
         /// Cached in idGetUsbDeviceColForVidPid rather than idGetUsbDeviceCol because its signature
         /// differs; sharing the field would invoke whichever overload was resolved first.
         /// </summary>
         [Register("getUsbDeviceCol", "(Landroid/content/Context;II)Ljava/util/Collection;", "")]
-        public static ICollection<UsbDevice> GetUsbDeviceCol(Context context, int vid, int pid) => JavaCollection<UsbDevice>.FromJniHandle(
-            JNIEnv.CallStaticObjectMethod(
-                class_ref,
-                StaticMethod(ref idGetUsbDeviceColForVidPid, "getUsbDeviceCol", "(Landroid/content/Context;II)Ljava/util/Collection;"),
-                new JValue(context), new JValue(vid), new JValue(pid)),
-            JniHandleOwnership.TransferLocalRef);
+        public static unsafe ICollection<UsbDevice> GetUsbDeviceCol(Context context, int vid, int pid)
+        {
+            JValue* args = stackalloc JValue[3];
+            args[0] = new JValue(context);
+            args[1] = new JValue(vid);
+            args[2] = new JValue(pid);
+
+            return JavaCollection<UsbDevice>.FromJniHandle(
+                JNIEnv.CallStaticObjectMethod(
+                    class_ref,
+                    StaticMethod(ref idGetUsbDeviceColForVidPid, "getUsbDeviceCol", "(Landroid/content/Context;II)Ljava/util/Collection;"),
+                    args),
+                JniHandleOwnership.TransferLocalRef);
+        }
 
         [Register("getUsbDeviceListLog", "(Landroid/content/Context;)Ljava/lang/String;", "")]
-        public static string GetUsbDeviceListLog(Context ctx) => JNIEnv.GetString(
-            JNIEnv.CallStaticObjectMethod(class_ref, StaticMethod(ref idGetUsbDeviceListLog, "getUsbDeviceListLog", "(Landroid/content/Context;)Ljava/lang/String;"), new JValue(ctx)),
-            JniHandleOwnership.TransferLocalRef);
+        public static unsafe string GetUsbDeviceListLog(Context ctx)
+        {
+            JValue* args = stackalloc JValue[1];
+            args[0] = new JValue(ctx);
+
+            return JNIEnv.GetString(
+                JNIEnv.CallStaticObjectMethod(
+                    class_ref,
+                    StaticMethod(ref idGetUsbDeviceListLog, "getUsbDeviceListLog", "(Landroid/content/Context;)Ljava/lang/String;"),
+                    args),
+                JniHandleOwnership.TransferLocalRef);
+        }
 
         /// <summary>
         /// The timeout goes to Java as a long together with a java.util.concurrent.TimeUnit, so
@@ -205,17 +249,36 @@
             StaticMethod(ref idGetUsbPermissionForVidPid, "getUsbPermissionForVidPid", "(Landroid/content/Context;IILandroid/app/PendingIntent;)V"),
             new JValue(ctx), new JValue(vid), new JValue(pid), new JValue(permissionIntent));
 
+        /// <summary>
+        /// Suited to polling, like IsUsbDeviceConnected below: the arguments sit on the stack and
+        /// the result is a plain boolean, so neither method creates a managed object of its own.
+        /// Each call still asks Java for the current state.
+        /// </summary>
         [Register("isUsbConnected", "(Landroid/content/Context;)Z", "")]
-        public static bool IsUsbConnected(Context context) => JNIEnv.CallStaticBooleanMethod(
-            class_ref,
-            StaticMethod(ref idIsUsbConnected, "isUsbConnected", "(Landroid/content/Context;)Z"),
-            new JValue(context));
+        public static unsafe bool IsUsbConnected(Context context)
+        {
+            JValue* args = stackalloc JValue[1];
+            args[0] = new JValue(context);
+
+            return JNIEnv.CallStaticBooleanMethod(
+                class_ref,
+                StaticMethod(ref idIsUsbConnected, "isUsbConnected", "(Landroid/content/Context;)Z"),
+                args);
+        }
 
         [Register("isUsbDeviceConnected", "(Landroid/content/Context;II)Z", "")]
-        public static bool IsUsbDeviceConnected(Context ctx, int vid, int pid) => JNIEnv.CallStaticBooleanMethod(
-            class_ref,
-            StaticMethod(ref idIsUsbDeviceConnected, "isUsbDeviceConnected", "(Landroid/content/Context;II)Z"),
-            new JValue(ctx), new JValue(vid), new JValue(pid));
+        public static unsafe bool IsUsbDeviceConnected(Context ctx, int vid, int pid)
+        {
+            JValue* args = stackalloc JValue[3];
+            args[0] = new JValue(ctx);
+            args[1] = new JValue(vid);
+            args[2] = new JValue(pid);
+
+            return JNIEnv.CallStaticBooleanMethod(
+                class_ref,
+                StaticMethod(ref idIsUsbDeviceConnected, "isUsbDeviceConnected", "(Landroid/content/Context;II)Z"),
+                args);
+        }
 
         /// <summary>
         /// Registering and unregistering each take a Context and BroadcastReceiver pair and forward
